The shipping fee and the hoped-for arrival time on the push order request can only be given as text. Each caller has to format its own decimal or date, and the result follows the machine's culture: a comma in the fee, another calendar's year in the date. Let callers set both from typed values and read them back as typed values, giving the same text on every machine. A negative fee or one finer than a cent should be refused, not rounded. The date format stays the caller's choice. Existing string use and the request sent must not change.

Both values are plain strings in this request. The `postFee` setter assigns whatever it receives to `PostFee`, and `hopeArrivalTime` does the same with `HopeArrivalTime`. The class summary says as much: fee and time values are sent in whatever format the caller gives. The header adds that neither is among the values passed to `ApiValidator.checkIsNull`. Nothing in the class helps a caller produce good text, and nothing notices bad text.

The need comes from what callers hold. A shipping fee is most likely a `decimal` in the calling program and an arrival time a `DateTime`, so each caller probably converts by hand. In .NET the short way to do that, `ToString` with only a format, takes the current culture. The same program can then send different text from two machines, and the request stores either without complaint.

Take a fee of 8.5. A caller on a German-culture machine writes `fee.ToString("0.00")`, gets "8,50" and assigns it, and `postFee` now holds "8,50". The field comment gives "8.00" as the example of a fee, so a point is evidently expected. With the new method the caller passes `8.5m` to `SetPostFee`, and `PostFee` becomes "8.50" whatever the culture is.

The date has a quieter version of the same fault. For half past eight on 1 May 2024, the format "yyyy-MM-dd HH:mm:ss" under Thai culture gives the year 2567, because that culture's default calendar is the Buddhist one. The text looks perfectly well formed. `SetHopeArrivalTime` with the same format writes "2024-05-01 08:30:00", since it formats with `CultureInfo.InvariantCulture`.

I keep the two strings as the only storage. The typed methods write into `HopeArrivalTime` and `PostFee` and parse out of them, so there is no second copy that could disagree with the first. A caller that assigns `postFee` directly after calling `SetPostFee` simply replaces the text, and the next `GetPostFee` reads the new value.

Changing the type of `postFee` to `decimal` would be the blunt alternative. It would break every caller that assigns a string, and it could turn a quoted value into a bare number in the JSON. Formatting inside the existing setters is no better, because text that passes through untouched today would start to come out different. The string properties therefore stay exactly as they are.

I also prefer methods to extra typed properties. The class carries `[JsonObject(Title="addPushOrder")]`, and Json.NET writes public properties by default, so a new public property would appear in the payload unless it were marked to be ignored. Methods are never serialised, so the request gains no new member. Whether the base class sends the object through Json.NET alone still has to be checked, but methods are the safer form either way.

The fee format is fixed at two decimals, following the "8.00" in the field comment. That raises the question of an amount such as 8.005. Formatting it with "0.00" would quietly round it, and a request object should not alter money on the caller's behalf. `SetPostFee` compares the amount with `decimal.Round(amount, 2)` and throws an `ArgumentException` when they differ. An amount of `8.500m` equals its rounded value, so it is accepted and written as "8.50".

A negative shipping fee makes no sense on an order, so `SetPostFee` throws `ArgumentOutOfRangeException` below zero, while zero passes and becomes "0.00". Both refusals happen before the assignment, so a failed call leaves the earlier fee in place. They apply only to the new method: text assigned through `postFee` is still stored as given, negative or not.

For the date I do not pick a format. Nothing here states which one the service wants, and a default would be a guess that looks like knowledge, so the caller names it. A null or empty format needs an explicit refusal, because `DateTime.ToString` would take it as the general format and write something nobody asked for. `SetHopeArrivalTime` throws an `ArgumentException` in that case.

Reading the fee back needs care over the accepted number styles. The usual `NumberStyles.Number` allows group separators, and under the invariant culture that turns "8,00" into 800. A fee a hundred times too large is far worse than an exception. `GetPostFee` allows only a leading sign and a decimal point, so "8,00" raises a `FormatException` and "8.00" gives 8.00. The sign is allowed because a string assigned directly may carry one, and reading should report what is stored.

Both readers return null when the text is null or empty, since both values are optional and unset is an ordinary state. Text that is present but malformed throws instead, so that it cannot be mistaken for a missing value. `GetHopeArrivalTime` takes the format again and uses `DateTime.ParseExact`, because the stored string does not record how it was written. A format without a time part therefore loses the time of day on the way back, which follows from the caller's choice.

Some comments must follow. The one on `HopeArrivalTime` says that no format is parsed, and the one on `PostFee` says that the fee is not converted or checked; neither holds once the typed methods exist. The header and the class summary should mention the typed route too. The new code also needs `System` for `DateTime` and the exceptions, and `System.Globalization` for the culture and number styles.

Tests should run under a culture with a decimal comma and under the Thai one, because an English machine would hide the fault. They should pin `8.5m` to "8.50", zero to "0.00", and the May date to its 2024 text, with each value reading back equal. They should also pin the refusals of -1, 8.005 and an empty format with the earlier text kept, the `FormatException` for "8,00", and null for unset values. A last case should serialise a request filled through strings and one filled through the typed methods and expect identical JSON.

@@ -3,9 +3,13 @@
  * PushOrderAddOrderReq lines, for zalronia.welnotia.pushorder.add. Validate passes nine of the
  * nineteen values to ApiValidator.checkIsNull under the scope "welnotia.addpushorder". The order
  * list, receiver address, city, mobile, phone and zip, the invoice name and type, postFee and
- * hopeArrivalTime are not passed. Every property is a pass-through to its private field.
+ * hopeArrivalTime are not passed. Every property is a pass-through to its private field. The fee
+ * and the arrival time can also be set and read as a decimal and a DateTime, through methods that
+ * write and parse the same two strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero;
 using Newtonsoft.Json;
 using teltero.BizResponse;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Pushes an order via zalronia.welnotia.pushorder.add. Fee and time values such as postFee and
-    /// hopeArrivalTime are strings, sent in whatever format the caller gives.
+    /// hopeArrivalTime are strings, sent in whatever format the caller gives. SetPostFee and
+    /// SetHopeArrivalTime fill those strings from typed values, independent of the machine's culture.
     /// </summary>
     [JsonObject(Title="addPushOrder")]
     public class PushOrderAddRequest : AZalroniaRequest<teltero.BizResponse.CustomWelnotiaResponse.PushOrderAddResponse>
@@ -26,7 +31,8 @@
         private string DeliveryArea;
 
         /// <summary>
-        /// Kept as the caller's text, so any date format is stored as written and none is parsed.
+        /// Kept as text, so any date format is stored as written. It is parsed only by
+        /// GetHopeArrivalTime, with the format given there.
         /// </summary>
         private string HopeArrivalTime;
 
@@ -45,10 +51,21 @@
         private string OrderId;
 
         /// <summary>
-        /// A fee such as "8.00" is held as text. It is not converted, added to the order lines or
-        /// checked.
+        /// A fee such as "8.00" is held as text. It is not added to the order lines. Only SetPostFee
+        /// checks an amount, and only GetPostFee converts the text to a number.
         /// </summary>
         private string PostFee;
+
+        /// <summary>
+        /// The text form SetPostFee writes: two decimals and no group separators.
+        /// </summary>
+        private const string PostFeeFormat = "0.00";
+
+        /// <summary>
+        /// Group separators are left out on purpose. With them "8,00" would be read as 800.
+        /// </summary>
+        private const NumberStyles PostFeeStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         private string ReceiverAddress;
 
@@ -114,6 +131,38 @@
             set { this.HopeArrivalTime = value; }
         }
 
+        /// <summary>
+        /// Writes a time into hopeArrivalTime in the given format. The invariant culture is used, so
+        /// the calendar and the separators do not depend on the machine.
+        /// </summary>
+        /// <param name="time">The hoped-for arrival time.</param>
+        /// <param name="format">
+        /// A .NET date format such as "yyyy-MM-dd HH:mm:ss". There is no default, so the caller has
+        /// to name the format the service wants.
+        /// </param>
+        public void SetHopeArrivalTime(DateTime time, string format)
+        {
+            // DateTime.ToString would take an empty format as the general one.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            this.HopeArrivalTime = time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads hopeArrivalTime back as a DateTime. Returns null when it is null or empty, and
+        /// throws a FormatException when the text does not match the format.
+        /// </summary>
+        public DateTime? GetHopeArrivalTime(string format)
+        {
+            if (string.IsNullOrEmpty(HopeArrivalTime))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(HopeArrivalTime, format, CultureInfo.InvariantCulture);
+        }
+
         public string invoiceFlag
         {
             get { return InvoiceFlag; }
@@ -157,6 +206,38 @@
             set { this.PostFee = value; }
         }
 
+        /// <summary>
+        /// Writes an amount into postFee with two decimals and a decimal point, whatever the
+        /// machine's culture is. A refused amount leaves postFee as it was.
+        /// </summary>
+        /// <param name="amount">Zero or more, with at most two decimal places.</param>
+        public void SetPostFee(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The post fee cannot be negative.");
+            }
+            // Rounding here would change the fee without the caller knowing.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentException("The post fee cannot have more than two decimal places.", "amount");
+            }
+            this.PostFee = amount.ToString(PostFeeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads postFee back as a number. Returns null when it is null or empty, and throws a
+        /// FormatException when the text is not a plain number with a decimal point.
+        /// </summary>
+        public decimal? GetPostFee()
+        {
+            if (string.IsNullOrEmpty(PostFee))
+            {
+                return null;
+            }
+            return decimal.Parse(PostFee, PostFeeStyles, CultureInfo.InvariantCulture);
+        }
+
         public string receiverAddress
         {
             get { return ReceiverAddress; }
